The four Import methods of MetierDefinitions each spell out the same preparation of a definitions row: fall back to a new object when none was loaded, copy the file descriptor, set the creator to "%nil%" and store the XML text. Any change to what an imported row must carry has to be repeated four times, and one missed copy would make imports differ by kind of definition. These shared rules should be stated once, so that each import shows only what is particular to it. Signatures, saved values, protection handling and the forced uid must stay exactly as they are.

I start from what the four Import overloads have in common. Each one ends up with a MetierDefinitions object, replaces it with a new one if it is null, passes a FileDescriptor to SetDefinitionsFileDescriptor, calls SetDefinitionsCreator with "%nil%", calls SetDefinitionsDef with the XML text, and finally calls Sauvegarde with false. The null test, the descriptor, the creator and the definition text form one block that is copied four times with only variable names changing.

The copies agree today, so there is no wrong result to correct. The weakness is that the rule for what an imported row carries has no single home. If the creator marker changes, or another column has to be filled on import, four methods must be touched in step, and nothing in the code signals a forgotten one. The repetition also hides the real differences, which are how the row is found, how protection is decided and whether a forced uid applies.

I therefore want one private static method, PrepareImport, that receives the loaded row, the descriptor and the XML, and returns the row ready for the caller's last touches. It is static because the row it is given may be null, and the fallback to a new object is part of what is repeated. An instance method could hold the three setter calls, but every caller would then keep its own null test, which leaves a good share of the duplication in place.

I also consider going further and having the shared method save the row as well. That does not fit the differences. The EMEdition overload sets protection from the AutoResessayerCout bit, the EMElement overload from elt.Original, the string overload from defDesc.Protected, and the custom report overload does not set protection at all. The string overload may also replace the uid just before saving. Folding this in means optional arguments whose absence carries meaning, and that is harder to read than a visible setter call. So saving stays with each caller.

The descriptor is a parameter and not something the shared method works out from the XML. The string overload already holds defDesc before it looks up the row, because it needs defDesc.UID for the lookup and defDesc.Protected afterwards. Resolving inside PrepareImport would make that path resolve the same text twice. The other three pass ResolveFileDescription(description) directly as an argument.

Order matters a little here. In the custom report and EMEdition overloads the row is loaded first and the description resolved second. C# evaluates arguments from left to right, so with LoadFromDefinitions as the first argument and ResolveFileDescription as the second, a failure in either one still surfaces in the same sequence. The only shift is that the fallback object is created after the description is resolved instead of before, and since that object is discarded if resolving fails, I see nothing a caller could notice.

The EMElement overload deserves separate care. It creates its object and calls Load on it directly, with a comment saying that the uid is deliberately used as given. I leave that lookup alone and only hand the result to PrepareImport. Its null test can never succeed, because definitions has just been assigned a new object, so that dead branch disappears from the method. The shared test is harmless there, as it simply returns the same object.

Take a custom report whose Id is "abc-1", and suppose LoadFromDefinitions returns an object. Under the present lines that object gets the descriptor, then "%nil%", then the XML, and is saved. Under the new lines PrepareImport receives the same object, skips the fallback, makes the same three calls in the same order and returns it, and Sauvegarde(ctx, false) follows. If the lookup yields null instead, which is probably the case for an empty Id, both versions fill and save a fresh MetierDefinitions.

For the string overload, take a ForcedUid of "xyz-2". Today the row is looked up with defDesc.UID, filled, given defDesc.Protected, and then SetDefinitionsUID("xyz-2") overrides the uid that came with the descriptor. That override has to stay after the shared filling, otherwise the descriptor would overwrite it, and in the new shape it does, because PrepareImport has finished before the test on ForcedUid. With the default "" the uid from the descriptor remains, as now.

Tests should pin the behaviour per overload: importing the same definition twice and comparing the creator, text, label and uid of the saved row, plus one string import with a forced uid and one without. I would also check that importing a custom report still leaves the protection column untouched, since that is the one difference a careless merge could erase. No public signature moves, so callers need no change.

@@ -309,6 +309,25 @@
 		}
 
 		/// <summary>
+		/// Common part of every Import: fills the given row, or a new one when row is null, with
+		/// the descriptor fields, the "%nil%" creator and the XML text, and returns it. Nothing is
+		/// saved here; protection and a forced uid differ between imports, so the caller sets them
+		/// on the returned row before saving it.
+		/// </summary>
+		private static MetierDefinitions PrepareImport(MetierDefinitions row, FileDescriptor fileDesc, string xml)
+		{
+			if (row == null)
+				row = new MetierDefinitions();
+
+			row.SetDefinitionsFileDescriptor(fileDesc);
+
+			row.SetDefinitionsCreator("%nil%");
+			row.SetDefinitionsDef(xml);
+
+			return row;
+		}
+
+		/// <summary>
 		/// Upserts a custom report keyed by its Id: an existing row with that uid is updated,
 		/// otherwise a new one is created, then saved.
 		/// </summary>
@@ -316,14 +335,7 @@
 		{
 			string description = customReport.ToXml();
 
-			MetierDefinitions definitions = LoadFromDefinitions(ctx, customReport.Id);
-			if (definitions == null)
-				definitions = new MetierDefinitions();
-
-			definitions.SetDefinitionsFileDescriptor(ResolveFileDescription(description));
-
-			definitions.SetDefinitionsCreator("%nil%");
-			definitions.SetDefinitionsDef(description);
+			MetierDefinitions definitions = PrepareImport(LoadFromDefinitions(ctx, customReport.Id), ResolveFileDescription(description), description);
 			definitions.Sauvegarde(ctx, false);
 		}
 
@@ -335,14 +347,7 @@
 			
 			string description = managedReport.ToXml();
 
-			MetierDefinitions definitions = LoadFromDefinitions(ctx, managedReport.EditionUID);
-			if (definitions == null)
-				definitions = new MetierDefinitions();
-
-			definitions.SetDefinitionsFileDescriptor(ResolveFileDescription(description));
-
-			definitions.SetDefinitionsCreator("%nil%");
-			definitions.SetDefinitionsDef(description);
+			MetierDefinitions definitions = PrepareImport(LoadFromDefinitions(ctx, managedReport.EditionUID), ResolveFileDescription(description), description);
 			// The row is marked protected when the AutoResessayerCout option bit is set on the
 			// edition.
 			definitions.SetDefinitionsIsProtected((managedReport.EMOptions & ManagedReports.Constantes.EMEditionOptions.AutoResessayerCout) > 0);
@@ -359,13 +364,7 @@
 			// is used as given, without SimpleUID.
 			definitions.Load(ctx, new ChampWhere("definitions", "definitions.uid = '" + FormatString.SqlEscape(elt.UID) + "'"));
 
-			if (definitions == null)
-				definitions = new MetierDefinitions();
-
-			definitions.SetDefinitionsFileDescriptor(ResolveFileDescription(description));
-
-			definitions.SetDefinitionsCreator("%nil%");
-			definitions.SetDefinitionsDef(description);
+			definitions = PrepareImport(definitions, ResolveFileDescription(description), description);
 			// Protection follows the element's Original flag.
 			definitions.SetDefinitionsIsProtected(elt.Original);
 			definitions.Sauvegarde(ctx, false);
@@ -379,14 +378,7 @@
 		{
 			FileDescriptor defDesc = ResolveFileDescription(Xml);
 
-			MetierDefinitions definitions = LoadFromDefinitions(ctx, defDesc.UID);
-			if (definitions == null)
-				definitions = new MetierDefinitions();
-
-			definitions.SetDefinitionsFileDescriptor(defDesc);
-
-			definitions.SetDefinitionsCreator("%nil%");
-			definitions.SetDefinitionsDef(Xml);
+			MetierDefinitions definitions = PrepareImport(LoadFromDefinitions(ctx, defDesc.UID), defDesc, Xml);
 			definitions.SetDefinitionsIsProtected(defDesc.Protected);
 
 			// ForcedUid replaces only the uid column after the lookup by the XML's own UID; the
